The cursor type properties offer four schema/name pairs for the result set's base object: row type, row variable, table/view and cursor variable. The rules for a pair (where its schema starts, when a new schema clears the chosen name, when the grid shows it) are written out again for every pair, and the visibility test again for each half. One copy can drift from the others unnoticed. Each rule should be stated once and hold for all four pairs. Property names, editors, visibility, starting values and name clearing must stay exactly as they are for callers and the grid.

What I have here is one concept written out four times. A cursor type can take its row shape from a row type, a row variable, a table or view, or a cursor variable, and each of those is a schema node plus a name chosen under it. The class has no notion of such a pair. It has four loose schema fields, four separate name properties, and rules that tie them together only by repetition.

The first repeated rule is the link between schema and name. Each schema setter compares the Location of the current node with that of the incoming one, and only when they differ does it store the new node and set the matching name to null. The four bodies are identical apart from the identifiers, which is where a copying slip does harm: a setter that clears the neighbour's name compiles happily and leaves a table name sitting under the wrong schema.

The second is the starting state. The constructor that takes only a connection builds the same location four times from the schema list location and the encoded last schema, and follows each node with a null name. The private constructor does the same with a location it has already computed and the placeholder from DummyTrl. Both are saying that every pair starts at this schema with this name, but neither says it in one place.

The third is visibility. The filter has eight return statements for four conditions, since the schema and the name of a pair must appear together. Six of them are long conjunctions of the result-set kind and the anchor class. Nothing ties the two halves together, so changing one and missing the other would show a schema row with no name row beneath it.

I want a small private nested class that stands for one pair. It holds the schema node and the name, applies the clearing rule in its Schema setter, and knows which result-set kind and anchor class it belongs to. The outer class then keeps four of these in readonly fields, and the condition for each pair is stated once, in that pair's field initialiser.

A lighter option is a helper that takes the schema field by ref and reports whether it changed, leaving each property to clear its own name. That removes the comparison but keeps the part most easily got wrong, namely which name gets cleared, and it does nothing for the filter or the constructors. A dictionary keyed by property name would also unify things, but it would replace plain typed members with string lookups, which seems a poor trade for four fixed entries.

The public surface has to stay put. The editors refer to properties by string, as TrlEditor does with RowTypeBaseSchema, and the code that fills and reads this object assigns RowTypeBaseSchema and then RowTypeBaseName, and later reads both. So all eight properties keep their names, types and attributes and simply forward to the pair. The ones concerned carry XmlIgnore, so turning the name properties from automatic into forwarding ones does not alter what is serialised.

The anchor class is nullable inside the pair, because the row-type pair does not depend on it at all: its present condition looks only at the result-set kind. Passing null says that directly. Picking some arbitrary class for the row type would be wrong, since BaseObjectClass can hold any value while the kind is RowType, and the pair must still be shown.

Take AnchoredRowType with RowOfTableView. Today TableViewBaseSchema and TableViewBaseName return true and the other six return false. With the pair deciding, the table/view pair matches on both kind and class, the row-variable and cursor-variable pairs match on kind but fail on class, and the row-type pair fails on kind, so the same two properties pass. With RowType and the same leftover class, only the row-type pair passes, before and after. I also know that callers sometimes assign BaseObjectClasses.RowVariable; no anchored pair is tied to that value today, so none of them shows, and that remains so.

For the clearing rule, suppose the table/view node sits at a location ending in /SCHEMA/APP and the chosen name is EMPLOYEE. Assigning another node whose location also ends in /SCHEMA/APP, with the same prefix, leaves the original node and EMPLOYEE in place. Assigning one ending in /SCHEMA/HR stores the new node and makes the name null. Both outcomes are the same in the shared setter, because it makes the same inequality test on Location and does the same two assignments.

Construction cannot go through that setter. It reads Location from the current node, and before the first assignment there is none. The pair therefore needs a separate way to put a node and a name in place without comparing, and both constructors should use it through one method. Each pair still has to receive its own SchemaTrl, as it does now; handing one shared node to all four would be a change nobody asked for, even though the locations are equal. The last schema is now read once for all four pairs instead of four times, which gives the same location unless it changes in the middle of the constructor.

The missing-node case deserves a deliberate decision. Today, assigning a schema property on an object whose node was never set fails when Location is read from null, while the getter returns null and the name can be set freely. I leave that behaviour alone. Creating the pairs in field initialisers means they exist whichever constructor runs, so the getters and name setters keep working on such an object, and the failing case still fails in the same way. Softening it would be a separate behavioural choice.

Order matters slightly in the private constructor. DummyTrl builds its node from the connection, so it must not be read until Connection has been assigned, and the starting step comes at the end of the body, after the location is computed. The placeholder is passed as one value, so all four names still refer to the same object there, as they do today with four reads of the cached property. The connection-only constructor passes null instead.

Tests should pin the behaviour rather than the new structure. For every combination of result-set kind and anchor class, the filter should show both halves of a pair or neither, and the expected pair where one applies. For each of the four pairs, an equal location should keep node and name, a different one should replace the node and null that name, and the other three names should be untouched. A last check should confirm that a fresh object built from a connection has four distinct schema nodes at one location with null names. That the outer properties forward to the right pair is the one place a mix-up could still hide, and the third assertion covers it.

@@ -22,16 +22,72 @@
   [XmlRoot(ElementName = "CursorType")]
   public sealed class CursorTypeProperties : BaseObjectProperties, ICloneable
   {
+    #region Base object choice
+
+    /// <summary>
+    /// One schema/name pair offered as the base of the result set, together with the result-set
+    /// kind and anchor class it belongs to.
+    /// </summary>
+    private sealed class BaseObjectChoice
+    {
+      private readonly ResultSetType _resultSetType;
+      /// <summary>
+      /// Null when the result-set kind alone decides whether the pair is offered.
+      /// </summary>
+      private readonly BaseObjectClasses? _anchorClass;
+      private ITrl _schema;
+
+      public BaseObjectChoice(ResultSetType resultSetType, BaseObjectClasses? anchorClass)
+      {
+        _resultSetType = resultSetType;
+        _anchorClass   = anchorClass;
+      }
+
+      public ITrl Name { get; set; }
+
+      public ITrl Schema
+      {
+        get { return _schema; }
+        // A node at a different location replaces the old one and clears the name chosen under it.
+        // A node with the same location is ignored, keeping both the current node and the name.
+        set
+        {
+          if (_schema.Location != value.Location)
+          {
+            _schema = value;
+            Name = null;
+          }
+        }
+      }
+
+      /// <summary>
+      /// Sets both halves without comparing locations, since there is no earlier node to compare.
+      /// </summary>
+      public void Start(ITrl schema, ITrl name)
+      {
+        _schema = schema;
+        Name    = name;
+      }
+
+      public bool IsOffered(ResultSetType resultSetType, BaseObjectClasses anchorClass)
+      {
+        return (resultSetType == _resultSetType) && ((_anchorClass == null) || (anchorClass == _anchorClass));
+      }
+    }
+
+    #endregion Base object choice
+
     #region Storage
 
     /// <summary>
     /// Set only by the catalog constructor and by Clone; ForceReadOnly reads it.
     /// </summary>
     private bool _isAlter;
-    private ITrl _rowTypeBaseSchemaTrl;
-    private ITrl _rowVariableBaseSchemaTrl;
-    private ITrl _tableViewBaseSchemaTrl;
-    private ITrl _cursorVariableBaseSchemaTrl;
+    // The condition under which each pair is offered is stated here and nowhere else.
+    private readonly BaseObjectChoice _rowType        = new BaseObjectChoice(ResultSetType.RowType, null);
+    private readonly BaseObjectChoice _rowVariable    = new BaseObjectChoice(ResultSetType.AnchoredRowType, BaseObjectClasses.RowOfRowType);
+    private readonly BaseObjectChoice _tableView      = new BaseObjectChoice(ResultSetType.AnchoredRowType, BaseObjectClasses.RowOfTableView);
+    private readonly BaseObjectChoice _cursorVariable = new BaseObjectChoice(ResultSetType.AnchoredRowType, BaseObjectClasses.RowOfCursorType);
     /// <summary>
     /// Created lazily by DummyTrl and reused after that.
     /// </summary>
@@ -92,16 +148,8 @@
       Connection = connection;
       ITrl baseTrl = connection.SchemaTrl;
       // All four schema nodes point at the same location, made from the schema list location plus
-      // the encoded last schema. Each is a separate object, so each editor pair can change
-      // independently, and each name starts as null.
-      _rowTypeBaseSchemaTrl = new SchemaTrl(baseTrl.Location + @"/" + TrlParser.Encode(connection.LastSchema), connection);
-      RowTypeBaseName = null;
-      _rowVariableBaseSchemaTrl = new SchemaTrl(baseTrl.Location + @"/" + TrlParser.Encode(connection.LastSchema), connection);
-      RowVariableBaseName = null;
-      _tableViewBaseSchemaTrl = new SchemaTrl(baseTrl.Location + @"/" + TrlParser.Encode(connection.LastSchema), connection);
-      TableViewBaseName = null;
-      _cursorVariableBaseSchemaTrl = new SchemaTrl(baseTrl.Location + @"/" + TrlParser.Encode(connection.LastSchema), connection);
-      CursorVariableBaseName = null;
+      // the encoded last schema, and each name starts as null.
+      StartBaseObjects(baseTrl.Location + @"/" + TrlParser.Encode(connection.LastSchema), connection, null);
     }
 
     /// <summary>
@@ -131,14 +179,19 @@
       // Schema, e.g. .../SCHEMA/APP for schema APP.
       string baseTrl = trlParser.BaseTrl + @"/" + TrlParser.Encode("SCHEMA") + @"/" + TrlParser.Encode(this.Schema);
      
-      _rowTypeBaseSchemaTrl          = new SchemaTrl(baseTrl, connection);
-      RowTypeBaseName                = DummyTrl;
-      _rowVariableBaseSchemaTrl      = new SchemaTrl(baseTrl, connection);
-      RowVariableBaseName            = DummyTrl;
-      _tableViewBaseSchemaTrl        = new SchemaTrl(baseTrl, connection);
-      TableViewBaseName              = DummyTrl;
-      _cursorVariableBaseSchemaTrl   = new SchemaTrl(baseTrl, connection);
-      CursorVariableBaseName         = DummyTrl;
+      StartBaseObjects(baseTrl, connection, DummyTrl);
+    }
+
+    /// <summary>
+    /// Starts all four pairs at the same schema location and with the same name. Each pair gets
+    /// its own schema node, so each editor pair can change independently.
+    /// </summary>
+    private void StartBaseObjects(string schemaLocation, IConnection connection, ITrl baseName)
+    {
+      _rowType.Start(new SchemaTrl(schemaLocation, connection), baseName);
+      _rowVariable.Start(new SchemaTrl(schemaLocation, connection), baseName);
+      _tableView.Start(new SchemaTrl(schemaLocation, connection), baseName);
+      _cursorVariable.Start(new SchemaTrl(schemaLocation, connection), baseName);
     }
 
     /// <summary>
@@ -169,21 +222,17 @@
         // the matching BaseObjectClass; e.g. AnchoredRowType with RowOfTableView lets only the
         // table/view schema and name through.
         case "RowTypeBaseSchema":
-          return (CursorResultSetType == ResultSetType.RowType) ? true : false;
         case "RowTypeBaseName":
-          return (CursorResultSetType == ResultSetType.RowType) ? true : false;
+          return _rowType.IsOffered(CursorResultSetType, BaseObjectClass);
         case "RowVariableBaseSchema":
-          return ((CursorResultSetType == ResultSetType.AnchoredRowType) && (BaseObjectClass == BaseObjectClasses.RowOfRowType)) ? true : false;
         case "RowVariableBaseName":
-          return ((CursorResultSetType == ResultSetType.AnchoredRowType) && (BaseObjectClass == BaseObjectClasses.RowOfRowType)) ? true : false;
+          return _rowVariable.IsOffered(CursorResultSetType, BaseObjectClass);
         case "TableViewBaseSchema":
-          return ((CursorResultSetType == ResultSetType.AnchoredRowType) && (BaseObjectClass == BaseObjectClasses.RowOfTableView)) ? true : false;
         case "TableViewBaseName":
-          return ((CursorResultSetType == ResultSetType.AnchoredRowType) && (BaseObjectClass == BaseObjectClasses.RowOfTableView)) ? true : false;
+          return _tableView.IsOffered(CursorResultSetType, BaseObjectClass);
         case "CursorVariableBaseSchema":
-          return ((CursorResultSetType == ResultSetType.AnchoredRowType) && (BaseObjectClass == BaseObjectClasses.RowOfCursorType)) ? true : false;
         case "CursorVariableBaseName":
-          return ((CursorResultSetType == ResultSetType.AnchoredRowType) && (BaseObjectClass == BaseObjectClasses.RowOfCursorType)) ? true : false;
+          return _cursorVariable.IsOffered(CursorResultSetType, BaseObjectClass);
         // Comment and Published exclude each other: with no Module only Comment passes, and with a
         // Module only Published does.
         case "Comment":
@@ -216,17 +265,8 @@
     [XmlIgnore]
     public ITrl RowTypeBaseSchema
     {
-      get { return _rowTypeBaseSchemaTrl; }
-      // A node at a different location replaces the old one and clears the name chosen under it. A
-      // node with the same location is ignored, keeping both the current node and the name.
-      set
-      {
-        if (_rowTypeBaseSchemaTrl.Location != value.Location)
-        {
-          _rowTypeBaseSchemaTrl = value;
-          RowTypeBaseName = null;
-        }
-      }
+      get { return _rowType.Schema; }
+      set { _rowType.Schema = value; }
     }
 
     [GlobalizedName("Name"), GlobalizedCategory(" Row Type")]
@@ -236,7 +276,11 @@
     [Editor(typeof(RequiredEditor), typeof(System.Drawing.Design.UITypeEditor))]
     [GlobalizedDescription("Name of the returned row type.")]
     [XmlIgnore]
-    public ITrl RowTypeBaseName { get; set; }
+    public ITrl RowTypeBaseName
+    {
+      get { return _rowType.Name; }
+      set { _rowType.Name = value; }
+    }
 
     [GlobalizedName("Schema"), GlobalizedCategory(" Row Variable")]
     [PropertyChange(true)]
@@ -247,17 +291,8 @@
     [XmlIgnore]
     public ITrl RowVariableBaseSchema
     {
-      get { return _rowVariableBaseSchemaTrl; }
-      set
-      {
-        // Same rule as RowTypeBaseSchema: the name is cleared only when the location actually
-        // changes.
-        if (_rowVariableBaseSchemaTrl.Location != value.Location)
-        {
-          _rowVariableBaseSchemaTrl = value;
-          RowVariableBaseName = null;
-        }
-      }
+      get { return _rowVariable.Schema; }
+      set { _rowVariable.Schema = value; }
     }
 
     [GlobalizedName("Name"), GlobalizedCategory(" Row Variable")]
@@ -267,7 +302,11 @@
     [Editor(typeof(TrlEditor), typeof(System.Drawing.Design.UITypeEditor))]
     [GlobalizedDescription("Name of the anchored row variable.")]
     [XmlIgnore]
-    public ITrl RowVariableBaseName { get; set; }
+    public ITrl RowVariableBaseName
+    {
+      get { return _rowVariable.Name; }
+      set { _rowVariable.Name = value; }
+    }
 
     [GlobalizedName("Schema"), GlobalizedCategory(" Table/View Object")]
     [PropertyChange(true)]
@@ -278,16 +317,8 @@
     [XmlIgnore]
     public ITrl TableViewBaseSchema
     {
-      get { return _tableViewBaseSchemaTrl; }
-      set
-      {
-        // Same location check and name reset as the other schema properties.
-        if (_tableViewBaseSchemaTrl.Location != value.Location)
-        {
-          _tableViewBaseSchemaTrl = value;
-          TableViewBaseName = null;
-        }
-      }
+      get { return _tableView.Schema; }
+      set { _tableView.Schema = value; }
     }
 
     [GlobalizedName("Name"), GlobalizedCategory(" Table/View Object")]
@@ -297,7 +328,11 @@
     [Editor(typeof(TrlEditor), typeof(System.Drawing.Design.UITypeEditor))]
     [GlobalizedDescription("Name of the anchored row object.")]
     [XmlIgnore]
-    public ITrl TableViewBaseName { get; set; }
+    public ITrl TableViewBaseName
+    {
+      get { return _tableView.Name; }
+      set { _tableView.Name = value; }
+    }
 
     [GlobalizedName("Schema"), GlobalizedCategory(" Cursor Variable")]
     [PropertyChange(true)]
@@ -308,16 +343,8 @@
     [XmlIgnore]
     public ITrl CursorVariableBaseSchema
     {
-      get { return _cursorVariableBaseSchemaTrl; }
-      set
-      {
-        // Same location check and name reset as the other schema properties.
-        if (_cursorVariableBaseSchemaTrl.Location != value.Location)
-        {
-          _cursorVariableBaseSchemaTrl = value;
-          CursorVariableBaseName = null;
-        }
-      }
+      get { return _cursorVariable.Schema; }
+      set { _cursorVariable.Schema = value; }
     }
 
     [GlobalizedName("Name"), GlobalizedCategory(" Cursor Variable")]
@@ -327,7 +354,11 @@
     [Editor(typeof(TrlEditor), typeof(System.Drawing.Design.UITypeEditor))]
     [GlobalizedDescription("Name of the anchored row cursor variable.")]
     [XmlIgnore]
-    public ITrl CursorVariableBaseName { get; set; }
+    public ITrl CursorVariableBaseName
+    {
+      get { return _cursorVariable.Name; }
+      set { _cursorVariable.Name = value; }
+    }
 
     [GlobalizedName("Comment"), GlobalizedCategory("Miscellaneous")]
     [PropertyOrder(10)]
